Pressing F5 is meant to show how much a string-based notification lookup costs next to an int-based one, but the logged figures cannot support that comparison. They are whole milliseconds from one short run, so anything under a millisecond reads as 0. The long string is also checked against the very same object, so its characters never matter, and the loops make one pass more than the declared count.

The two log lines should give comparable costs in fractions of a millisecond for full-length comparisons, with the unit and the number of matching passes. A slightly longer pause on F5 is acceptable.

The F5 branch calls NotificationStringTypeTest and then NotificationStringIntTest so that their costs can be read side by side in the log. That is the only purpose of the two methods, so what matters is whether the two numbers mean what their labels say. At present they do not, for several separate reasons that all end in the same misleading log lines.

The first is resolution. Both methods log watch.ElapsedMilliseconds, which is a whole number with the fraction dropped. The work being timed is about forty thousand trivial operations, which probably finishes in well under a millisecond for the int loop and not far from that for the string loop. If the string loop took 0.9 ms and the int loop 0.05 ms, the log would show 0 for both, hiding an eighteenfold difference.

The second is what the string loop compares. targetString is assigned from NotificationString, and the case label is that same constant. Identical literals resolve to one interned object, and string equality succeeds at once when both sides are the same reference. The characters are never examined, so the long constant has no influence on the result. A one-letter constant would cost the same, which defeats the point of having such a long one.

The third is the loop bound. With i starting at 0 and the condition i <= testCount, a testCount of 40000 gives 40001 passes. One extra pass hardly moves the timing, but the constant reads as a count and its own summary has to explain that it is not one. Since I am making the number of matches part of the output, I want the count to be exact. I keep the value of testCount, because it is public, and change the condition to a strict less-than.

The fourth is that each loop does nothing with its result. The switch only breaks and the int branch only continues, so an optimising build is free to drop the comparison or even the whole loop. The comparison also has the same inputs on every pass, so it could be decided once outside the loop. The loops should produce a value that is used and should see inputs that vary.

For the string side I therefore build two targets. One is a fresh copy of NotificationString made through ToCharArray, which has equal text but is a different object. The other keeps everything except the final character, which becomes "b" where the constant ends in "a". Both have the label's length, so neither the reference check nor the length check can settle the answer, and the outcome depends on the text up to its last character.

This is deliberately the expensive case. Notification names are probably passed as constants in normal use, where the reference shortcut applies, so the new figure is an upper bound on a matching lookup and not a typical one. I think that is the more useful number here, because the constant is plainly long on purpose and the present figure ignores its length entirely. The comment beside the targets says what is being forced, so nobody mistakes it for the everyday cost.

The int side gets the same shape: NotificationInt and NotificationInt - 1. The constant is int.MaxValue, so subtracting one stays in range, whereas adding one would be a constant overflow that does not compile. Both loops pick their target with i & 1, so they carry the same indexing overhead and the difference between the two figures still comes from the comparison. Each figure includes that loop overhead; I do not try to subtract it, since that would add noise of its own.

With 40000 passes numbered from 0, the even indexes pick the matching target and the odd ones the other, so each loop counts 20000 matches. Logging that number makes the result of the loop observable and gives a cheap sanity check: if either line ever shows something other than 20000 of 40000, the loop is not doing what it claims. Under the present bound the same alternation would give 20001, which is another reason to correct it.

A single run is also fragile. The first execution can include just-in-time compilation, and any one run can be interrupted by something else on the machine. I run each loop once untimed and then ten times timed, and report the fastest. An average would let one interruption distort the result, while the minimum is the run least disturbed. Simply raising testCount would have lifted the numbers above one millisecond, but it would change a public constant and leave the warm-up cost and the reference shortcut in place.

The warm-up and the repetition are the same for both loops, so they belong in one private helper, FastestRound, which takes the loop as a delegate. The delegate is invoked once per round, not once per pass, so its call cost is spread over 40000 passes. Func and Math need the System namespace. Debug stays unambiguous, because the file already aliases it to the Unity class. The targets are allocated before any timing begins, so no allocation of mine falls inside a measured round.

For the output I use Elapsed.TotalMilliseconds with four decimals. Elapsed is a TimeSpan with a step of 100 nanoseconds, which is exactly the fourth decimal of a millisecond, so further digits would say nothing. Taking the earlier example, a fastest string round of 0.9 ms would log as 0.9000 ms (20000 of 40000 passes matched) and an int round of 0.05 ms as 0.0500 ms with the same match count. The labels at the start of both messages keep their wording, so searching the log for them still works.

The visible consequences are limited to F5 and to direct calls of the two public methods. Each now makes eleven rounds instead of one, so the frame on which the key is pressed takes longer; at the durations I assume, that is a matter of milliseconds, which suits a demo key. Names and signatures stay as they are. Anything that parses the number at the end of those log lines would have to cope with the new suffix, though I consider that unlikely for a debug message.

A test should not assert on durations, because those depend on the machine. It can call both methods and check that each logs one line with its existing label, a fractional figure followed by ms, and 20000 of 40000 passes matched. That pins down the exact pass count, the alternation and the fact that a distinct copy of the string still reaches the case label. Whether the string figure exceeds the int figure is worth a look by hand in the editor and in a player build.

@@ -2,8 +2,9 @@
  * MonoBehaviour entry point kept as one persistent instance. On Awake it fetches both facade cores
  * and sends each its StartUp notification, then survives scene loads. Update maps keys to demo
  * actions: removing the mediator, loading scenes through LoadScene notifications, starting and
- * stopping a logging coroutine, and timing a string switch against an int comparison. OnDestroy
- * removes both cores, so a later Instance access on either facade builds a fresh core.
+ * stopping a logging coroutine, and timing a full-length string switch against an int comparison,
+ * each reported as its fastest round. OnDestroy removes both cores, so a later Instance access on
+ * either facade builds a fresh core.
  */
 using UnityEngine;
 using BraveRix.Game;
@@ -11,6 +12,7 @@
 using PureMVC.Patterns.Facade;
 using PureMVC.Patterns.Mediator;
 using PureMVC.Patterns.Observer;
+using System;
 using System.Collections;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -39,9 +41,13 @@
         private IEnumerator routine;
         private Coroutine coroutine;
         /// <summary>
-        /// Loop bound for the timing tests; the loops use &lt;=, so each makes 40001 passes.
+        /// Number of passes in one round of a timing test.
         /// </summary>
         public const int testCount = 4*10000;
+        /// <summary>
+        /// Number of timed rounds per timing test; only the fastest one is reported.
+        /// </summary>
+        private const int testRounds = 10;
 
         public void Initialize()
         {
@@ -107,8 +113,8 @@
             }
             else if(Input.GetKeyDown(KeyCode.F5))
             {
-                // Runs the two timing loops back to back so their elapsed milliseconds can be
-                // compared in the log.
+                // Runs the two timing tests back to back so the fastest round of each can be
+                // compared in the log. All rounds run within this frame.
                 NotificationStringTypeTest();
                 NotificationStringIntTest();
             }
@@ -128,44 +134,82 @@
         }
 
         /// <summary>
-        /// Must be const to serve as a switch case label; targetString equals it, so every pass
-        /// takes that case.
+        /// Must be const to serve as a switch case label. Its length sets the cost of the string
+        /// timing test, which compares it with separate strings of the same length.
         /// </summary>
         public const string NotificationString = "NotificationStringNotificationStringNotificationStringNotificationStringNotificationStringNotificationStringNotificationStringa";
         public const int NotificationInt = int.MaxValue;
         public void NotificationStringTypeTest()
         {
-            string targetString = NotificationString;
-            var watch = new Stopwatch();
-            watch.Start();
-            for (int i = 0; i <= testCount; i++)
-            {
-                switch (targetString)
+            // Neither target is the same object as the case label, and both have its length. The
+            // second differs only in the last character, so the text itself has to be compared.
+            string[] targets =
+            {
+                new string(NotificationString.ToCharArray()),
+                NotificationString.Substring(0, NotificationString.Length - 1) + "b"
+            };
+            int matches;
+            double cost = FastestRound(() => CountStringMatches(targets), out matches);
+            Debug.LogFormat("[DEBUG] NotificationStringTypeTest cost: {0:F4} ms ({1} of {2} passes matched)", cost, matches, testCount);
+        }
+
+        private static int CountStringMatches(string[] targets)
+        {
+            int matches = 0;
+            for (int i = 0; i < testCount; i++)
+            {
+                // Alternates between the matching and the differing target.
+                switch (targets[i & 1])
                 {
                     case NotificationString:
+                        matches++;
                         break;
                 }
             }
-            watch.Stop();
-            Debug.LogFormat("[DEBUG] NotificationStringTypeTest cost: {0}", watch.ElapsedMilliseconds);
+            return matches;
         }
 
         public void NotificationStringIntTest()
         {
-            int targetInt = NotificationInt;
+            int[] targets = { NotificationInt, NotificationInt - 1 };
+            int matches;
+            double cost = FastestRound(() => CountIntMatches(targets), out matches);
+            Debug.LogFormat("[DEBUG] NotificationIntTypeTest cost:    {0:F4} ms ({1} of {2} passes matched)", cost, matches, testCount);
+        }
+
+        private static int CountIntMatches(int[] targets)
+        {
+            int matches = 0;
+            for (int i = 0; i < testCount; i++)
+            {
+                // Same alternation as in CountStringMatches, so both loops share the overhead.
+                if (targets[i & 1] == NotificationInt)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the fastest of the timed rounds in milliseconds; matches is the count returned
+        /// by the last round.
+        /// </summary>
+        private static double FastestRound(Func<int> round, out int matches)
+        {
+            // The first call can include one-off costs such as JIT compilation, so it is not timed.
+            matches = round();
+            double fastest = double.MaxValue;
             var watch = new Stopwatch();
-            watch.Start();
-            for (int i = 0; i <= testCount; i++)
-            {
-                // The condition is true on every pass, so the loop measures only the int
-                // comparison.
-                if (targetInt == NotificationInt)
-                {
-                    continue;
-                }
-            }
-            watch.Stop();
-            Debug.LogFormat("[DEBUG] NotificationIntTypeTest cost:    {0}",watch.ElapsedMilliseconds);
+            for (int i = 0; i < testRounds; i++)
+            {
+                watch.Reset();
+                watch.Start();
+                matches = round();
+                watch.Stop();
+                fastest = Math.Min(fastest, watch.Elapsed.TotalMilliseconds);
+            }
+            return fastest;
         }
 
         void OnDestroy()
